The card background always follows the shop's current member level, whatever data comes with the LoadBackground message. A screen therefore cannot show a card of another level, such as the next one up, without changing that shared level. Let the sender name a level for one card under the key "background_level" in the Hashtable. Messages without a usable number there must behave as they do today.

LoadBackground receives a Hashtable and never looks at it. It copies the static ShopDetailController.member_level into the member_level field and passes that to getLevelcardName, so every card with this component shows the same level. The only way to get a different card is to change the static before sending the message, and anything else that reads the static would then see the wrong member level. That is a poor price for drawing, say, a preview of the next level.

The message already carries a suitable container, so I let the Hashtable hold an optional level for the one card that receives it. A public field on the component would also work, but it suits a level fixed when the card is set up, not one known only when the message is sent. Everything after the level is chosen already works from the member_level field, so choosing the level in one small helper, getCardLevel, is enough. The name lookup needs no change, and the atlas choice follows the same number.

Suppose the static is 3 and the Hashtable holds "background_level" with 9. Today the 9 is ignored: member_level becomes 3, which means the LEVEL_03 sprite from the first atlas. With the helper, member_level becomes 9, which means the LEVEL_09 sprite from the second atlas, while the static stays at 3. If the Hashtable has no such key, both give 3.

I can't be sure every sender stores the number as an int, since such tables are often filled from parsed text, so the helper converts the value to a string and uses int.TryParse. Both 9 and "9" then give 9. A null Hashtable, a null value or text such as "gold" falls back to the static level, so a bad entry costs the card its special level and nothing more. A number that parses is taken as it is, even outside 1 to 18: 0 gives LEVEL_00, the same result the static gives when it is 0. I don't clamp, because that would make a sent level behave differently from a member level. The field is assigned on every message, so a card that showed 9 once returns to the static level when the next message has no key. The key is new to this component; whether some sender already uses that name for something else still has to be checked, though it is probably free.

The opening comment says the Hashtable is ignored, which stops being true, so it has to describe the key instead. The shop tests attach this component to a card's Background part next to a UISprite, and that setup needs nothing new. A test should set the static to 3 and pin down four cases: no key gives LEVEL_03, 9 and "9" both give LEVEL_09, unreadable text gives LEVEL_03, and a message without the key after one with it gives LEVEL_03 again. It should also check that the static is still 3 at the end.

@@ -1,6 +1,7 @@
 /*
- * Sets a card's background sprite from the static ShopDetailController.member_level and ignores
- * the Hashtable it receives through the LoadBackground message. The level picks one of three
+ * Sets a card's background sprite when it receives the LoadBackground message. The level comes from
+ * the message's Hashtable if it has a number under "background_level", and otherwise from the
+ * static ShopDetailController.member_level. The level picks one of three
  * atlases in blocks of six, and getLevelcardName turns it into the sprite name within that atlas.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	{
 		UISprite currSprite = GetComponent<UISprite> ();
 		
-		member_level = ShopDetailController.member_level;
+		member_level = getCardLevel (hashtable);
 		sprite_name = getLevelcardName(member_level);
 
 		// Levels up to 6, including 0 and below, use the first atlas; 7 to 12 use the second and
@@ -34,6 +35,25 @@
 
 		currSprite.spriteName = sprite_name;
 		currSprite.transform.localPosition = new Vector3 (0,0,0);
+	}
+
+	// Optional key with which the sender chooses the level of this one card.
+	private const string LEVEL_KEY = "background_level";
+
+	/// <summary>
+	/// Returns the level sent under LEVEL_KEY, given as a number or as its text, so 9 and "9" are
+	/// the same. Without a readable whole number there, the shop's current member level is used.
+	/// </summary>
+	private int getCardLevel (Hashtable hashtable)
+	{
+		if (hashtable != null) {
+			object value = hashtable [LEVEL_KEY];
+			int lv;
+			if (value != null && int.TryParse (value.ToString (), out lv)) {
+				return lv;
+			}
+		}
+		return ShopDetailController.member_level;
 	}
 
 	/// <summary>
